Saving a predefined bill addition gives different results depending on which save method is called. SaveWithUSRId stores unset reference ids (supplier, employee, vehicle and so on) as nulls, while Save and SavePredefinedBillAddition send zeros and negative ids to the same procedure unchanged. All three should treat unset references the way SaveWithUSRId does, with the batch id still sent as given, and the rules should live in one place so they cannot drift apart again. Signatures, return values, the way each method reads the returned id, and how each method decides the active flag must stay as they are.

Three methods write a predefined bill addition, and all three end in the same stored procedure, k2_pba_save. Each spells out the full list of sixteen name and value pairs for itself. The lists carry the same sixteen names, so at first glance they look interchangeable, but the values behind some of those names are prepared differently, and that is where the trouble sits.

SaveWithUSRId passes eight reference ids through NullIfZeroOrLessOrEmpty: PBA_SCO_Id, PBA_SUP_Id, PBA_EMP_Id, PBA_VHC_Id, PBA_OSC_Id, PBA_SLT_Id, PBA_REG_Id and PBA_CUR_Id. Save and SavePredefinedBillAddition send the same eight straight through. An addition with no vehicle is therefore handed over as a null by one method and as a zero by the other two. The procedure probably either stores that zero or trips over it on a foreign key; I can't tell which from the C# code, but neither is a good way of saying that there is no vehicle.

A concrete case makes it plain. Take a call to Save with PBA_Id 0, PBA_SUP_Id 12, PBA_VHC_Id 0 and PBA_EMP_Id 0. Under the present lines the procedure gets 12 for the supplier, 0 for the vehicle and 0 for the employee. The same values on a model given to SaveWithUSRId reach the procedure as 12 for the supplier and as nulls for the other two. With the new lines, Save sends what SaveWithUSRId sends: 12, null, null.

A negative id behaves alike. If a model holds PBA_REG_Id -1 as a marker for nothing chosen, SavePredefinedBillAddition currently sends -1, whereas SaveWithUSRId sends a null for it. After the change both send a null. A positive id is not touched by the conversion, judging by the name of the method and by the fact that SaveWithUSRId already relies on it for real references.

The smallest fix is to wrap the eight values in Save and in SavePredefinedBillAddition with the same conversion. It would work today, but it leaves three long lists that must be kept in step by hand, and keeping them in step by hand is what has failed here. A further parameter on the procedure would have to be put in three times, with three chances to forget the rule. I prefer one private method, ExecuteSave, that owns the only call to k2_pba_save and the only copy of the null rule.

ExecuteSave takes the model rather than sixteen loose arguments. Two of the three callers already have a model in their hands, so for them the delegation is a single expression. Save is the odd one out, because its signature is made of loose values, and that signature has to stay. It fills a model from its arguments and hands that over. All the fields that ExecuteSave reads from the model are set in that initializer, so nothing sent to the procedure depends on what a fresh model happens to hold by default.

One mapping in Save deserves care. Its parameter is called PBA_Name, yet the value goes to the procedure as PBA_Descr. In the new shape the initializer assigns PBA_Name to PBA_Descr on the model, and ExecuteSave sends PBA_Descr, so the text lands where it does now. I keep a short comment at that spot, because the mismatch would otherwise look like a slip to the next reader.

The active flag is the second difference between the methods, and I deliberately leave it alone. Save and SavePredefinedBillAddition always send true, and SaveWithUSRId sends the model's PBA_Active. Letting SavePredefinedBillAddition follow the model would be tempting, but a caller that never fills the flag, because it has never mattered on that path, might suddenly store inactive records. So ExecuteSave takes the flag as its own argument, and each method states its choice openly where it calls.

Because the flag is a separate argument, the model's own PBA_Active is ignored inside ExecuteSave. That could surprise somebody, so the comment above the method says that the caller decides it. The alternative of setting PBA_Active to true on the model before saving would alter an object that belongs to the caller, which SavePredefinedBillAddition does not do at present, and I don't want to introduce that side effect.

PBA_BAT_Id is the exception within the null rule. SaveWithUSRId sends it as it is, next to eight neighbours that are converted, and the other two methods send it raw as well. All three agree on this one, so there is no drift to mend. Whether the procedure gives a zero batch a meaning is something I would have to check there, and until then the safe course is to carry the exception over unchanged and say so in the comment.

The returned id is handled in two ways, and I keep both. Save and SavePredefinedBillAddition run the scalar through Util.CheckForNullInteger and return it, while SaveWithUSRId casts it to int and stores it on the model. A cast of a missing value fails loudly, whereas the helper is evidently built to tolerate one. Merging these would change what callers see when no id comes back, so ExecuteSave returns the plain object and each method converts it as before. SavePredefinedBillAddition still leaves PBA_Id on the model untouched.

There is one difference in ordering between the lists: SaveWithUSRId names PBA_OSC_Id and PBA_SLT_Id ahead of PBA_REG_Id and PBA_CUR_Id, and the other two do the reverse. Every value travels with its name, and both orders are in use against the same procedure already, so the order evidently carries no meaning. I take the order that Save and SavePredefinedBillAddition share.

What callers will notice is limited to zero or negative references on two methods. The procedure already has to accept nulls for these eight parameters, since SaveWithUSRId sends them, so no database change should be needed. Rows written earlier with zeros, if the procedure stores them that way, are not converted by this; they become nulls only when saved again. Any report or query that looks for a literal zero in those columns still has to be checked, though it would already miss records written through SaveWithUSRId.

A test should use a stand-in for IDatabaseAccess that records the arguments of ExecuteScalar and gives NullIfZeroOrLessOrEmpty a simple implementation. Saving the same values through all three methods should yield the same value under each name, apart from PBA_Active. It should pin down that 0 and -1 become null for the eight references, that 12 passes through, that a PBA_BAT_Id of 0 stays 0, and that PBA_Name arrives as PBA_Descr. For the flag, a model with PBA_Active false should send true through SavePredefinedBillAddition and false through SaveWithUSRId, and only the latter should write the new id onto the model.

@@ -1,10 +1,10 @@
 /*
  * Manages predefined bill additions through stored procedures, all scoped by OFF_Id. Three save
- * paths call the same save procedure. Save takes loose values and SavePredefinedBillAddition takes
- * a model; both always mark the record active and return the id as an int. SaveWithUSRId sends the
- * model's own active flag, turns unset reference ids into nulls and writes the id back onto the
- * model. Reads return models, filled with Load for one record and LoadAsSearchResult for lists, or
- * a raw DataSet for export.
+ * paths share ExecuteSave, which holds the only call to the save procedure and turns unset
+ * reference ids into nulls. Save takes loose values and SavePredefinedBillAddition takes a model;
+ * both always mark the record active and return the id as an int. SaveWithUSRId sends the model's
+ * own active flag and writes the id back onto the model. Reads return models, filled with Load for
+ * one record and LoadAsSearchResult for lists, or a raw DataSet for export.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Economy.SupplierBills;
@@ -61,56 +61,38 @@
 			decimal PBA_Value,
 			bool PBA_ScheduledTemplate)
 		{
-			// The name argument is sent as PBA_Descr, and PBA_Active is fixed to true, so saving
-			// through this method also makes an inactive record active again. Reference ids go
-			// through unchanged, zeros included.
-			return Util.CheckForNullInteger(this._databaseAccess.ExecuteScalar(
-				"k2_pba_save",
-				"OFF_Id", OFF_Id,
-				"PBA_Id", PBA_Id,
-				"PBA_SCO_Id", PBA_SCO_Id,
-				"PBA_SUP_Id", PBA_SUP_Id,
-				"PBA_EMP_Id", PBA_EMP_Id,
-				"PBA_VHC_Id", PBA_VHC_Id,
-				"PBA_BAT_Id", PBA_BAT_Id,
-				"PBA_REG_Id", PBA_REG_Id,
-				"PBA_CUR_Id", PBA_CUR_Id,
-				"PBA_OSC_Id", PBA_OSC_Id,
-				"PBA_SLT_Id", PBA_SLT_Id,
-				"PBA_ScheduleDate", PBA_ScheduleDate,
-				"PBA_Descr", PBA_Name,
-				"PBA_Value", PBA_Value,
-				"PBA_ScheduledTemplate", PBA_ScheduledTemplate,
-				"PBA_Active", true
-				)
-			);
+			// Every field that ExecuteSave reads is set here, so no model default reaches the
+			// procedure. The name argument is stored as PBA_Descr.
+			var mod = new Model.PredefinedBillAddition()
+			{
+				OFF_Id = OFF_Id,
+				PBA_Id = PBA_Id,
+				PBA_SCO_Id = PBA_SCO_Id,
+				PBA_SUP_Id = PBA_SUP_Id,
+				PBA_EMP_Id = PBA_EMP_Id,
+				PBA_VHC_Id = PBA_VHC_Id,
+				PBA_BAT_Id = PBA_BAT_Id,
+				PBA_REG_Id = PBA_REG_Id,
+				PBA_CUR_Id = PBA_CUR_Id,
+				PBA_OSC_Id = PBA_OSC_Id,
+				PBA_SLT_Id = PBA_SLT_Id,
+				PBA_ScheduleDate = PBA_ScheduleDate,
+				PBA_Descr = PBA_Name,
+				PBA_Value = PBA_Value,
+				PBA_ScheduledTemplate = PBA_ScheduledTemplate
+			};
+
+			// The active flag is fixed to true, so saving through this method also makes an
+			// inactive record active again.
+			return Util.CheckForNullInteger(ExecuteSave(mod, true));
 		}
 
 		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Write)]
 		public int SavePredefinedBillAddition(Model.PredefinedBillAddition model)
 		{
-			// Like Save, this sends PBA_Active as true whatever the model holds, and the reference
-			// ids go through unchanged.
-			return Util.CheckForNullInteger(this._databaseAccess.ExecuteScalar(
-				"k2_pba_save",
-				"OFF_Id", model.OFF_Id,
-				"PBA_Id", model.PBA_Id,
-				"PBA_SCO_Id", model.PBA_SCO_Id,
-				"PBA_SUP_Id", model.PBA_SUP_Id,
-				"PBA_EMP_Id", model.PBA_EMP_Id,
-				"PBA_VHC_Id", model.PBA_VHC_Id,
-				"PBA_BAT_Id", model.PBA_BAT_Id,
-				"PBA_REG_Id", model.PBA_REG_Id,
-				"PBA_CUR_Id", model.PBA_CUR_Id,
-				"PBA_OSC_Id", model.PBA_OSC_Id,
-				"PBA_SLT_Id", model.PBA_SLT_Id,
-				"PBA_ScheduleDate", model.PBA_ScheduleDate,
-				"PBA_Descr", model.PBA_Descr,
-				"PBA_Value", model.PBA_Value,
-				"PBA_ScheduledTemplate", model.PBA_ScheduledTemplate,
-				"PBA_Active", true
-				)
-			);
+			// Like Save, this sends PBA_Active as true whatever the model holds. The model itself
+			// is left unchanged; the id is only returned.
+			return Util.CheckForNullInteger(ExecuteSave(model, true));
 		}
 
 		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Delete)]
@@ -166,57 +148,14 @@
 			return list;
 		}
 
-		private static List<Model.PredefinedBillAddition> FillModelList(System.Data.DataSet ds)
-		{
-			var list = new List<Model.PredefinedBillAddition>();
-
-			// Builds one model per row of the first table via LoadAsSearchResult; a table with no
-			// rows gives an empty list.
-			foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-			{
-				var mod = new Model.PredefinedBillAddition();
-				mod.LoadAsSearchResult(dr);
-				list.Add(mod);
-			}
-
-			return list;
-		}
-
-		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Read)]
-		public Model.PredefinedBillAddition GetSingle(int OFF_Id, int PBA_Id)
-		{
-			var ds = _databaseAccess.ExecuteDataSet(
-				"k2_pba_get_single",
-				"OFF_Id", OFF_Id, "PBA_Id", PBA_Id);
-
-			var mod = new Model.PredefinedBillAddition();
-			// Id 0 returns a blank model holding only OFF_Id without reading the query result. Any
-			// other id needs at least one row in the first table.
-			if (PBA_Id == 0)
-				mod.OFF_Id = OFF_Id;
-			else
-				mod.Load(ds.Tables[0].Rows[0]);
-
-			return mod;
-		}
-
-		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Read)]
-		public System.Data.DataSet GetAllForExcelExport(int OFF_Id)
-		{
-			return this._databaseAccess.ExecuteDataSet(
-				"k2_pba_get_all_for_excel_export",
-				"OFF_Id", OFF_Id
-				);
-		}
-
-		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Write)]
-		[ReferenceIdValue()]
-		public void SaveWithUSRId(Model.PredefinedBillAddition mod, int USR_Id)
+		// Holds the only call to k2_pba_save, so that every save path sends the same values for the
+		// same record. The caller decides the active flag; the model's own PBA_Active is not read
+		// here. The scalar is returned as it comes, and each caller converts it to an id.
+		private object ExecuteSave(Model.PredefinedBillAddition mod, bool PBA_Active)
 		{
 			// Zero, negative or empty reference ids are passed through NullIfZeroOrLessOrEmpty,
-			// except PBA_BAT_Id, which is sent as it is. The returned id is cast to int and stored
-			// back on mod, so a new model leaves with its id.
-			mod.PBA_Id = (int)_databaseAccess.ExecuteScalar(
+			// except PBA_BAT_Id, which is sent as it is.
+			return _databaseAccess.ExecuteScalar(
 				"k2_pba_save",
 				"OFF_Id", mod.OFF_Id,
 				"PBA_Id", mod.PBA_Id,
@@ -225,16 +164,68 @@
 				"PBA_EMP_Id", _databaseAccess.NullIfZeroOrLessOrEmpty(mod.PBA_EMP_Id),
 				"PBA_VHC_Id", _databaseAccess.NullIfZeroOrLessOrEmpty(mod.PBA_VHC_Id),
 				"PBA_BAT_Id", mod.PBA_BAT_Id,
+				"PBA_REG_Id", _databaseAccess.NullIfZeroOrLessOrEmpty(mod.PBA_REG_Id),
+				"PBA_CUR_Id", _databaseAccess.NullIfZeroOrLessOrEmpty(mod.PBA_CUR_Id),
 				"PBA_OSC_Id", _databaseAccess.NullIfZeroOrLessOrEmpty(mod.PBA_OSC_Id),
 				"PBA_SLT_Id", _databaseAccess.NullIfZeroOrLessOrEmpty(mod.PBA_SLT_Id),
-				"PBA_REG_Id", _databaseAccess.NullIfZeroOrLessOrEmpty(mod.PBA_REG_Id),
-				"PBA_CUR_Id", _databaseAccess.NullIfZeroOrLessOrEmpty(mod.PBA_CUR_Id),
 				"PBA_ScheduleDate", mod.PBA_ScheduleDate,
 				"PBA_Descr", mod.PBA_Descr,
 				"PBA_Value", mod.PBA_Value,
 				"PBA_ScheduledTemplate", mod.PBA_ScheduledTemplate,
-				"PBA_Active", mod.PBA_Active
+				"PBA_Active", PBA_Active
 				);
+		}
+
+		private static List<Model.PredefinedBillAddition> FillModelList(System.Data.DataSet ds)
+		{
+			var list = new List<Model.PredefinedBillAddition>();
+
+			// Builds one model per row of the first table via LoadAsSearchResult; a table with no
+			// rows gives an empty list.
+			foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+			{
+				var mod = new Model.PredefinedBillAddition();
+				mod.LoadAsSearchResult(dr);
+				list.Add(mod);
+			}
+
+			return list;
+		}
+
+		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Read)]
+		public Model.PredefinedBillAddition GetSingle(int OFF_Id, int PBA_Id)
+		{
+			var ds = _databaseAccess.ExecuteDataSet(
+				"k2_pba_get_single",
+				"OFF_Id", OFF_Id, "PBA_Id", PBA_Id);
+
+			var mod = new Model.PredefinedBillAddition();
+			// Id 0 returns a blank model holding only OFF_Id without reading the query result. Any
+			// other id needs at least one row in the first table.
+			if (PBA_Id == 0)
+				mod.OFF_Id = OFF_Id;
+			else
+				mod.Load(ds.Tables[0].Rows[0]);
+
+			return mod;
+		}
+
+		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Read)]
+		public System.Data.DataSet GetAllForExcelExport(int OFF_Id)
+		{
+			return this._databaseAccess.ExecuteDataSet(
+				"k2_pba_get_all_for_excel_export",
+				"OFF_Id", OFF_Id
+				);
+		}
+
+		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Write)]
+		[ReferenceIdValue()]
+		public void SaveWithUSRId(Model.PredefinedBillAddition mod, int USR_Id)
+		{
+			// Unlike the other save paths, this one sends the model's own active flag. The returned
+			// id is cast to int and stored back on mod, so a new model leaves with its id.
+			mod.PBA_Id = (int)ExecuteSave(mod, mod.PBA_Active);
 		}
 	}
 }
